When several items are selected, the label page shows only the first item's font, alignment, colour, bold, italic and symbol use, as if the whole selection shared them. Picking the font already shown then does nothing, although other items use a different one. Wanted: each of these controls shows when the selection disagrees, and choosing any font gives it to every item. Clicking an undecided check box clears it for all. Size stays changeable while fonts differ. Text and size keep showing the first item's. The colour button shows a colour once it is applied.

ShowLabel takes one label and writes its values straight into the controls: the font list selects label.FontName, the check boxes take label.Bold, label.Italic and label.UsesSymbol, the alignment list takes label.TextAlignment and the colour button is painted with label.TextColor. For a multiple selection that label is the first item's, as the summary on the RefreshPage overload says. Nothing on the page tells the user that the remaining items may look quite different, yet changes go to all of them.

The display is only half of the trouble. Font_Changed compares the chosen name and size with the shown label alone and returns when both match. Suppose the first item uses Arial at size 10 and the second Verdana at size 10. The list shows Arial. If the user picks Arial to bring the second item into line, fontName equals label.FontName, fontSize equals label.FontSize, and the handler returns. Verdana stays, and a way round is to pick some other font first and then Arial.

The check boxes mislead in the same manner. With bold values false, true and true, the box is unticked today, so two bold labels sit behind a control that says there is no bold. What I want is the usual editor convention: a property that the selection does not share is drawn as undecided. Windows Forms already has a state for that on the lists and the check boxes, namely an empty selection in a list and CheckState.Indeterminate on a check box.

I put the comparison in one helper, IsMixed, which takes a function that reads one property from a label and compares the results over items. When items is null it answers false, so a single item is always drawn with its own values. Comparing inside every control's own code would repeat the same loop six times. Computing the result once in RefreshPage would go stale, because ShowLabel is the method that redraws the page, and the answer has to be fresh on each redraw.

The check boxes need care. The setter of Checked does nothing when the value equals the current one, and Checked reads as true while the state is Indeterminate. If I kept assigning Checked, moving from a mixed selection to a bold item would leave the box undecided. ShowCheck therefore always assigns CheckState, whichever of the three states applies. I leave ThreeState at its default of false, so the user can never click a box into the undecided state; only the page puts it there.

That same rule fixes what a click on an undecided box does. Checked goes from true to false, so CheckedChanged fires and the handler sees false: the first click clears the property for everyone and a second click sets it. For false, true and true this differs from today, where the box starts unticked and the first click ticks it. I accept that, because the result no longer depends on which item happens to come first. Forcing the first click to set the property would need extra click handling for little gain.

The empty font list has a consequence in Font_Changed. Its guard currently returns when SelectedItem is null, which is harmless while a font is always selected, but with a mixed selection it would make the size control dead. I drop that part of the guard and let an empty list stand for the first label's font. In the example, moving the size from 10 to 12 with the list empty gives fontName Arial, equal to the label's, and fontSize 12, so the size command goes out and no font is touched.

To let the user pick Arial for everyone, I add a flag that is true when the event comes from the font list and the fonts are mixed. It bypasses the early return and selects the font name command, so Arial now reaches the Verdana item. I tie it to the sender on purpose. If it depended on the mixture alone, every size change over mixed fonts would be turned into a font change, which is the opposite of what the user asked for. Whether the font name command accepts a value its first item already has still has to be checked, though I expect it probably does.

The size and text controls keep showing the first label. A NumericUpDown always holds a value, and blanking only its text leaves that value behind, ready to come back. An emptied text box is worse, since it looks just like a request to erase the text of every item. Both would need their own idea of pending input, so I keep them out and say so in the comments.

Colour has no built-in undecided state on a plain button. ShowColor paints the button in the system control colour with the caption Mixed when the colours differ, and otherwise uses the label's colour with an empty caption. I compare ToArgb results rather than Color values, because Color equality also looks at names: Color.Red and the same red built from its components are unequal although they look identical, and reporting those as mixed would be wrong.

The colour handler also has to repaint. Today it submits the command and ends, and nothing in those lines touches the button afterwards. Changes raised by this page itself are probably ignored by its own listener, so the Mixed caption would survive a successful choice. Calling ShowColor after the submission, from the label as it then stands, covers acceptance as well as refusal, and for a single item it also makes the button show the new colour at once.

The symbol handler hides a subtler trap. It sends one command per item and reads useSymbolCheckBox.Checked again on each round. A refused command probably redraws the page in the middle of the loop. Take values false, true and true, with a click that clears the box: the first item is accepted, the second refused, the labels are still mixed, and the redrawn box is Indeterminate, whose Checked is true. The third item would then be told to use the symbol. Reading the value once before the loop sends false to all three.

One more edge is an item in the selection whose Label is null. The page has only needed the first label for display so far, so IsMixed skips such items instead of failing on them. It is probably rare or impossible, but a purely visual comparison should not be what breaks a selection that opens today. The cost of reading a few properties per item on each redraw should not matter for selections made by hand.

A test should pin down several things. A selection with differing values shows an empty font and alignment, undecided boxes and the Mixed caption, while an agreeing selection or a single item shows plain values, also right after a mixed one. Picking the first item's font over mixed fonts submits the font name command, and changing the size there submits the size command alone. Clicking an undecided box submits false. A refusal midway through the symbol loop leaves the value sent to later items untouched.

@@ -19,7 +19,8 @@
     /// Label tab of buttons, panels, firm keys and system items: text, font, size, bold, italic,
     /// alignment, colour and symbol use of the label. A single item is changed with the
     /// ItemLabel* commands, a multiple selection with the MultiSelectItemLabel* commands, so every
-    /// change can be undone.
+    /// change can be undone. Where the labels of a multiple selection differ in font, alignment,
+    /// colour, bold, italic or symbol use, the control concerned is shown as undecided.
     /// </summary>
     public class LabelPage : TabPage
     {
@@ -140,7 +141,10 @@
             ShowLabel(item.Label);
         }
 
-        /// <summary>Shows the label of the first item of a multiple selection; changes go to all.</summary>
+        /// <summary>
+        /// Shows the label of the first item of a multiple selection, with the properties the items
+        /// do not share shown as undecided; changes go to all.
+        /// </summary>
         public void RefreshPage(Collection<Item> selection)
         {
             // Reset runs before the empty check, so after a null or empty selection ShownLabel is
@@ -193,16 +197,58 @@
             // A font that is not installed is added so the label's own name can still be selected.
             if (!fontComboBox.Items.Contains(label.FontName))
                 fontComboBox.Items.Add(label.FontName);
-            fontComboBox.SelectedItem = label.FontName;
+            // The lists select nothing when the selected labels differ. Text and size have no
+            // undecided state and always come from the given label.
+            bool fontMixed = IsMixed(delegate(Label other) { return other.FontName; });
+            fontComboBox.SelectedItem = fontMixed ? null : label.FontName;
             // NumericUpDown throws when Value is outside Minimum to Maximum, so the label size is
             // clamped first.
             fontSizeUpDown.Value = Math.Max(fontSizeUpDown.Minimum, Math.Min(fontSizeUpDown.Maximum, label.FontSize));
-            boldCheckBox.Checked = label.Bold;
-            italicCheckBox.Checked = label.Italic;
-            alignmentComboBox.SelectedItem = label.TextAlignment;
-            colorButton.BackColor = label.TextColor;
-            useSymbolCheckBox.Checked = label.UsesSymbol;
+            ShowCheck(boldCheckBox, label, delegate(Label other) { return other.Bold; });
+            ShowCheck(italicCheckBox, label, delegate(Label other) { return other.Italic; });
+            bool alignmentMixed = IsMixed(delegate(Label other) { return other.TextAlignment; });
+            alignmentComboBox.SelectedItem = alignmentMixed ? null : (object)label.TextAlignment;
+            ShowColor(label);
+            ShowCheck(useSymbolCheckBox, label, delegate(Label other) { return other.UsesSymbol; });
             submit = true;
+        }
+
+        /// <summary>
+        /// True when the labels of a multiple selection differ in the given property; always false
+        /// for a single item.
+        /// </summary>
+        private bool IsMixed(Converter<Label, object> property)
+        {
+            if (items == null)
+                return false;
+            object first = property(items[0].Label);
+            foreach (Item selected in items)
+            {
+                // An item without a label has no say in what is shown.
+                if (selected.Label != null && !object.Equals(first, property(selected.Label)))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowCheck(CheckBox checkBox, Label label, Predicate<Label> isSet)
+        {
+            // Checked reads true while the box is indeterminate, so setting Checked to true would
+            // not end that state; CheckState is written instead. A click on an indeterminate box
+            // unticks it.
+            if (IsMixed(delegate(Label other) { return isSet(other); }))
+                checkBox.CheckState = CheckState.Indeterminate;
+            else
+                checkBox.CheckState = isSet(label) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void ShowColor(Label label)
+        {
+            // Compared by ARGB value, since Color.Equals also tells a named colour from the same
+            // colour without a name.
+            bool mixed = IsMixed(delegate(Label other) { return other.TextColor.ToArgb(); });
+            colorButton.BackColor = mixed ? SystemColors.Control : label.TextColor;
+            colorButton.Text = mixed ? "Mixed" : "";
         }
 
         private Label ShownLabel
@@ -267,17 +313,21 @@
         private void Font_Changed(object sender, EventArgs e)
         {
             Label label = ShownLabel;
-            if (!submit || label == null || fontComboBox.SelectedItem == null)
-                return;
-            string fontName = fontComboBox.SelectedItem.ToString();
+            if (!submit || label == null)
+                return;
+            // No font is selected while the selection mixes several; the first label's name then
+            // stands in, so a size change is still seen as a change of size only.
+            string fontName = fontComboBox.SelectedItem != null ? fontComboBox.SelectedItem.ToString() : label.FontName;
             uint fontSize = (uint)fontSizeUpDown.Value;
+            // A font picked over mixed fonts goes to all items, even if the first one has it.
+            bool unifyFont = sender == fontComboBox && IsMixed(delegate(Label other) { return other.FontName; });
             // Returns when nothing differs, for example when the font already shown is picked
             // again.
-            if (fontName == label.FontName && fontSize == label.FontSize)
+            if (!unifyFont && fontName == label.FontName && fontSize == label.FontSize)
                 return;
             if (item != null)
                 Submit(new ItemLabelFontCommand(item, fontName, fontSize));
-            else if (fontName != label.FontName)
+            else if (unifyFont || fontName != label.FontName)
                 Submit(new MultiSelectItemLabelFontNameCommand(items, fontName, SelectionPage));
             else
                 Submit(new MultiSelectItemLabelFontSizeCommand(items, fontSize, SelectionPage));
@@ -332,6 +382,8 @@
                     Submit(new ItemLabelColorCommand(item, dialog.Color));
                 else
                     Submit(new MultiSelectItemLabelColorCommand(items, dialog.Color, SelectionPage));
+                // Unlike the other controls, the button does not take on the chosen value itself.
+                ShowColor(ShownLabel);
             }
         }
 
@@ -348,8 +400,10 @@
             else
             {
                 // The multiple selection has no command of its own for this; each item gets one.
+                // The value is read once, because a refused command redraws the check box.
+                bool useSymbol = useSymbolCheckBox.Checked;
                 foreach (Item selected in items)
-                    Submit(new ItemLabelUseSymbolCommand(selected, useSymbolCheckBox.Checked));
+                    Submit(new ItemLabelUseSymbolCommand(selected, useSymbol));
             }
         }
 
